Let the user try again when the tool finds no camera at startup or cannot open a session with it. Today either case ends in a single "no supported camera" notice and the tool closes, so someone who forgot to switch the camera on has to start it again. The notices also overlap: cancelling the camera selection, a failed lookup and an unsupported application version all still run into that general notice. Each failed attempt should be reported once, and cancelling the selection should close the tool quietly. A connected camera without the needed support keeps today's notice.

The startup sequence has several distinct ways to fail, but Form1_Load learns almost nothing about which one happened. It calls init, ignores the bool that comes back, and then looks only at whether cameraModel is null or lacks IsSupportPelneZaWebServise. An empty device list, a cancelled selection, a lookup that yields no handle and a session that does not open all arrive there as the same null model. The answer is always the MSG_NO_SUPPORTED_CAMERA box, after which the run is over.

The most ordinary failure is also the easiest to put right: the camera is switched off or not plugged in yet. With deviceList.Count at 0, InitInstance returns EDS_ERR_OK while camera stays IntPtr.Zero, init skips the session, and the user gets a box with only an OK button. Plugging the camera in at that point achieves nothing, because nothing looks for it again. That is the gap I want to close.

The same loss of information causes the overlapping notices. When the port lookup gives IntPtr.Zero without a cancel, InitInstance shows MSG_NO_SUPPORTED_CAMERA itself, calls Application.Exit and returns 7u. init turns that 7u into true, Form1_Load finds the null model and asks for the same text again. Application.Exit does not stop the running code, as the comment beside it already says. Whether the second box stays up long enough to read probably depends on how the exit request interacts with it, and I do not want the behaviour to rest on that.

Cancelling is the clearest contradiction. InitInstance checks cancelDialog precisely so that a user who closed the selector is not told about an unsupported camera, and then Form1_Load goes on to that very message. A session error of 8225 is similar: the user gets the version warning, the model is disposed and nulled, error becomes 8195u, and the general message follows a notice that was more accurate.

So the steps need to say why they failed. I give InitInstance and init a small private StartupResult in place of the raw number and the bool. The two methods are private, so their signatures can move freely, and what the rest of the program does with the form, Application.Run(new Form1()), is unaffected. Adding more magic numbers next to 7u would have been shorter, but EDSDK codes share the same uint, and an invented value can collide with a real one.

Reporting then moves to one place, connectCamera. It runs init, returns true on Success, and otherwise decides what the user sees. Keeping message boxes inside InitInstance and init would leave the present problem alive, since each of them would have to know what its caller is going to say. With a single reporter, one failed attempt cannot produce two notices. Form1_Load keeps only the check that belongs to it: a connected camera whose model does not support the registration.

Two outcomes are worth another try. NotFound covers an empty list, a failed refresh of the list and a port that yields no handle. SessionFailed covers every session error except 8225, for example a camera that is momentarily busy. Both lead to the existing text with Retry and Cancel buttons. I reuse MSG_NO_SUPPORTED_CAMERA instead of writing a new sentence, because the texts come from StringTable and a literal here would probably escape whatever translation that table provides.

Two outcomes are not worth it. 8225 is about the application version, so repeating the attempt with the same camera and the same build cannot end differently; the existing warning appears once and connectCamera returns false. Cancelled also returns false, with no message at all. A user who closed the selector has already said what they want, and a retry prompt there would only be something else to dismiss.

Concretely, take an empty list. At present the result is one OK box and the end of the run. With the new flow, result stays NotFound, the prompt appears, and choosing Retry runs init again; if the list now holds one entry, camera is set from deviceList[0].szPortName and startup carries on to the session. Now take two cameras and a closed selector. At present 7u becomes true and the general message is requested; afterwards InitInstance returns Cancelled and Form1_Load skips both of its branches.

The session codes work the same way. For 8225 the present lines show the warning, request exit, rewrite the code to 8195u and leave a null model for the general message. The new lines return VersionNotSupported, and only the warning is shown. For another failing code, say 129, the present lines also end at 8195u and the general message, with no way back; the new ones return SessionFailed and offer the retry. In both cases the model is still disposed and nulled, and since error keeps its failing value, the property requests guarded by EDS_ERR_OK remain skipped.

Repeating the attempt means state from the previous one must not leak into the next. InitInstance currently resets only camera, which is enough for a single pass. After a failed session the old controller would still sit in its field while the next pass might find no camera at all. I therefore clear factory, cameraController and cameraModel together with camera at the start of each attempt. CameraListController is already created anew inside InitInstance, so every pass asks for the connected cameras again.

The Application.Exit calls in these paths have to go. In a flow that may continue, an exit request followed by a second attempt would be wrong, and on the paths that give up it is unnecessary, because the form closes itself once the work ends. For the same reason the retry prompt does not set Visible to false first, as the notice in Form1_Load does: the work may go on with this form as the owner of the selector. It is shown with the form as owner, like the message it replaces in InitInstance.

A few small differences are worth knowing. The prompt applies the "\\n" replacement that InitInstance uses and Form1_Load does not, so if the text contains that sequence, the empty-list case now gets real line breaks. The 8225 warning appears after the model is disposed instead of before. What I still have to check is whether disposing the model releases everything the failed attempt held, since a user can now go through several failed sessions in one run; the controller itself is only dropped, exactly as far as this code has ever taken it.

Checks should pin the mapping from situation to outcome: an empty list, a failed refresh and a port without a handle give NotFound, a closed selector gives Cancelled, 8225 gives VersionNotSupported, and any other session error gives SessionFailed. Because the boxes are modal, the visible part is best walked through by hand: start without a camera, connect it, choose Retry and reach the registration dialog; choose Cancel and see the tool close; close the selector and see no box. An unsupported but connected camera must still produce its one OK notice.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole tool from the form's Load event. The form is only a host and closes once the work
- * ends. Form1_Load starts the SDK and calls init. init calls InitInstance, which finds a connected
- * camera or lets the user pick one and builds its controller and model through CameraFactory; init
- * then opens a session and requests properties. If a model exists and reports
+ * ends. Form1_Load starts the SDK and calls connectCamera, which runs init, reports a failed attempt
+ * and repeats it for as long as the user asks for another try. init calls InitInstance, which finds
+ * a connected camera or lets the user pick one and builds its controller and model through
+ * CameraFactory; init then opens a session and requests properties. Both say how they ended with a
+ * StartupResult and leave the messages to connectCamera. If a model exists and reports
  * IsSupportPelneZaWebServise, the UI is locked with retries, WebServiceRegisterDlg is shown
  * modally with the camera wired in, and the UI is unlocked afterwards. The camera, cameraModel and
  * cameraController fields carry state between these steps, and every outcome ends with SDK
@@ -23,6 +25,34 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// How one attempt to find a camera and open its session ended. connectCamera decides from
+        /// this value what the user is told and whether another attempt makes sense.
+        /// </summary>
+        private enum StartupResult
+        {
+            /// <summary>
+            /// The step is complete. Returned by init, it means that the session is open.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The camera list could not be read, it was empty, or the chosen port gave no camera.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The user closed the camera selector without choosing a camera.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The session was refused with 8225: camera and application version do not match.
+            /// </summary>
+            VersionNotSupported,
+            /// <summary>
+            /// The session could not be opened for any other reason.
+            /// </summary>
+            SessionFailed
+        }
+
         private CameraFactory factory;
 
         /// <summary>
@@ -31,8 +61,9 @@
         /// </summary>
         IntPtr camera;
         /// <summary>
-        /// Stays null when no camera is built or when the session fails to open, and Form1_Load
-        /// treats null as an unsupported camera.
+        /// Stays null when no camera is built or when the session fails to open. connectCamera
+        /// reports those cases; a null model after a successful connection is treated by Form1_Load
+        /// as an unsupported camera.
         /// </summary>
         CameraModel cameraModel;
         CameraController cameraController;
@@ -56,18 +87,19 @@
                 error = EDSDK.EdsInitializeSDK();
 
                 // カメラを初期化します。
-                init();
-
-                // A null model covers three cases: no camera, a cancelled selection, and a failed
-                // session, because init nulls the model on any session error.
-                if ((cameraModel == null) || (!cameraModel.IsSupportPelneZaWebServise))
+                // False means that the failure was already reported or the user gave up, so both
+                // branches are skipped and only the SDK termination and Close below remain.
+                bool connected = connectCamera();
+
+                // Only a connected camera without support for the service is reported here.
+                if (connected && ((cameraModel == null) || (!cameraModel.IsSupportPelneZaWebServise)))
                 {
                     // サポート外・エラー(カメラにリモート接続している場合のみ)
                     // メインウインドウの非表示
                     Visible = false;
                     MessageBox.Show(StringTable.MSG_NO_SUPPORTED_CAMERA, Application.ProductName);
                 }
-                else
+                else if (connected)
                 {
                     // カメラの接続確認
                     UInt32 retryCounter = 0;
@@ -139,17 +171,58 @@
         }
 
         /// <summary>
+        /// カメラへの接続を、成功するかユーザーが中止するまで繰り返します。
+        /// </summary>
+        /// <returns>接続できた場合はtrue。falseの場合、ユーザーへの通知は済んでいます</returns>
+        private bool connectCamera()
+        {
+            while (true)
+            {
+                switch (init())
+                {
+                    case StartupResult.Success:
+                        return true;
+                    case StartupResult.NotFound:
+                    case StartupResult.SessionFailed:
+                        // The camera may only be switched off, unplugged or busy, so the user can
+                        // put that right and try again. The form is not hidden for this prompt,
+                        // because it still owns the windows of the next attempt.
+                        DialogResult answer = MessageBox.Show(this, StringTable.MSG_NO_SUPPORTED_CAMERA.Replace("\\n", "\n"),
+                            Application.ProductName, MessageBoxButtons.RetryCancel);
+                        if (answer != DialogResult.Retry)
+                        {
+                            return false;
+                        }
+                        break;
+                    case StartupResult.VersionNotSupported:
+                        // Another attempt with the same application version cannot succeed.
+                        MessageBox.Show(this, StringTable.MSG_NOT_CAMERA_SUPPORT_APP_VERSION.Replace("\\n", "\n"),
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    default:
+                        // Cancelled: the user closed the selector and needs no message.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// applicationの初期動作を行います。
         /// </summary>
-        /// <returns>EDS_ERR_OKが返ってきた場合は成功。あとはエラーになるので、要確認</returns>
-        private UInt32 InitInstance()
+        /// <returns>Successが返ってきた場合は成功。あとはカメラを取得できなかった理由</returns>
+        private StartupResult InitInstance()
         {
             uint error = EDSDK.EDS_ERR_OK;
+            StartupResult result = StartupResult.NotFound;
+            // Every attempt passes through here, so nothing of an earlier one may remain.
             this.camera = IntPtr.Zero;
+            this.factory = null;
+            this.cameraController = null;
+            this.cameraModel = null;
 
             CameraListController cameraList = new CameraListController();
             // error starts as EDS_ERR_OK, so the connected-camera list is always refreshed; a
-            // failure code from that refresh skips camera setup and is returned as is.
+            // failure code from that refresh skips camera setup and leaves result at NotFound.
             switch (error)
             {
                 case EDSDK.EDS_ERR_OK:
@@ -164,8 +237,8 @@
                 case EDSDK.EDS_ERR_OK:
                     List<EDSDK.EdsDeviceInfo> deviceList = cameraList.AddedDeviceList;
                     bool cancelDialog = false;
-                    // An empty list returns EDS_ERR_OK with camera still IntPtr.Zero and no model,
-                    // which Form1_Load then reports as an unsupported camera.
+                    // An empty list leaves result at NotFound, with camera still IntPtr.Zero and no
+                    // model; connectCamera then offers another try.
                     if (deviceList.Count > 0)
                     {
                         if (deviceList.Count == 1)
@@ -179,18 +252,11 @@
                             this.camera = showCameraSelectDialog(deviceList, out cancelDialog, cameraList);
                         }
                         // Zero here means no camera was found for the port or the selector was
-                        // cancelled; the message is shown only in the first case.
+                        // cancelled; connectCamera shows a message only in the first case.
                         if (this.camera == IntPtr.Zero)
                         {
                             // カメラ未選択の場合
-                            if (!cancelDialog)
-                            {
-                                MessageBox.Show(this, StringTable.MSG_NO_SUPPORTED_CAMERA.Replace("\\n", "\n"), Application.ProductName);
-                            }
-                            Application.Exit();
-                            // Application.Exit does not stop the running code; the code 7 tells
-                            // init to return early without opening a session.
-                            return 7u;
+                            return cancelDialog ? StartupResult.Cancelled : StartupResult.NotFound;
                         }
                         // createObject builds the objects the factory exposes, so the controller
                         // and model are read only after this call.
@@ -198,13 +264,14 @@
                         this.factory.createObject();
                         this.cameraController = this.factory.CameraController;
                         this.cameraModel = this.factory.CameraModel;
+                        result = StartupResult.Success;
                     }
                     break;
                 default:
                     break;
             }
 
-            return error;
+            return result;
         }
 
         /// <summary>
@@ -243,8 +310,8 @@
                 }
                 else
                 {
-                    // cancel lets InitInstance skip the unsupported-camera message when the user
-                    // closed the selector.
+                    // cancel lets InitInstance return Cancelled instead of NotFound, so the tool
+                    // closes without a message when the user closed the selector.
                     cancel = true;
                 }
             }
@@ -254,36 +321,28 @@
         /// <summary>
         /// カメラの初期化を行います。
         /// </summary>
-        /// <returns>初期化に成功したかどうか</returns>
-        private bool init()
+        /// <returns>カメラの検出からセッション開始までの結果</returns>
+        private StartupResult init()
         {
             uint error = EDSDK.EDS_ERR_OK;
 
-            error = InitInstance();
-            // 7 means no camera was chosen; no session is opened and true is returned.
-            if (error == 7u)
-            {
-                return true;
+            StartupResult result = InitInstance();
+            // Without a camera no session is opened, and the reason is passed on as it is.
+            if (result != StartupResult.Success)
+            {
+                return result;
             }
 
             if ((error == EDSDK.EDS_ERR_OK) && (camera != IntPtr.Zero))
             {
                 error = cameraController.actionPerformedSync("opensession", EventArgs.Empty);
-                // For 8225 a warning is shown and exit is requested; since the code is not OK, the
-                // model is also disposed below.
-                if (error == 8225u)
-                {
-                    MessageBox.Show(this, StringTable.MSG_NOT_CAMERA_SUPPORT_APP_VERSION.Replace("\\n", "\n"),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Application.Exit();
-                }
                 if (error != EDSDK.EDS_ERR_OK)
                 {
                     this.cameraModel.Dispose();
                     this.cameraModel = null;
-                    // The model is nulled and error becomes 8195, so any session failure reaches
-                    // Form1_Load as a null model.
-                    error = 8195u;
+                    // 8225 is told apart from the other failures because it has its own message
+                    // and is not worth another attempt.
+                    result = (error == 8225u) ? StartupResult.VersionNotSupported : StartupResult.SessionFailed;
                 }
                 // 各種プロパティを取得する
                 if (error == EDSDK.EDS_ERR_OK)
@@ -300,8 +359,8 @@
                 }
             }
 
-            // エラー時はアンイニシャライズされるためFalseを返却
-            return (error == EDSDK.EDS_ERR_OK);
+            // エラー時はその原因を返却（通知はconnectCameraで行う）
+            return result;
         }
 
         /// <summary>
